Code that works through the Segment Key Blocks by number cannot ask a CCPLocation where block N is recorded. It has to spell out a separate field for each block and again for each backup. Let callers obtain the main or backup location of blocks 1 to 6 from the block number. An unfilled block should give zero, and any other number should be rejected clearly. Existing fields must keep working.

CCPLocation keeps the position of each Segment Key Block in its own public field, with the block number baked into the name. The end of the constructor shows the pattern: SKB6_Location, BAK_SKB6_Location and SKB6_Reserved_Length are three independent values, all set to zero. Nothing ties the number 6 to those names, so code holding a block number in a variable has to carry its own mapping to the fields. The table-building code already thinks in numbers, since it fills BAK_SKB1_Location by asking for the backup of block 1, yet once the value is stored the number is no longer usable.

I want that mapping to live in the class that owns the fields. A method taking a backup flag and a block number does this, and I keep the argument order that the table-building code already uses for its own lookup, so the two read alike. Replacing the fields with arrays would be tidier in isolation, but existing code assigns and reads the fields by name, and that has to go on compiling. Reflection over the names would be shorter, but it would turn a misspelt or renamed field into a runtime failure. A plain switch lets the compiler check all twelve names.

Take an instance where SKB6_Location is 0x400 and BAK_SKB6_Location is 0x500. Today a caller with 6 in a variable can reach those values only through its own branch naming both fields. With the new method, asking for block 6 with backup false gives 0x400, and with backup true gives 0x500. On a freshly constructed instance both calls give 0, because the constructor zeroes both fields and the method returns whatever is stored.

The numbering is one-based, so 0 and 7 are the nearest wrong inputs. Returning zero for them would be misleading, because zero already stands for a location that was never filled, and an off-by-one loop would then pass unnoticed. I throw ArgumentOutOfRangeException carrying the parameter name instead, which needs the System namespace imported. I do not compare the number with the block count field: a valid but unused block simply reads as zero, and the answer does not depend on the order in which the fields are filled. The reserved length stays outside this method, since it has no backup counterpart and would not fit the flag.

The method only reads, so no stored value changes and nothing written from these fields is affected. A test should give all twelve location fields distinct values and check every number with both flag settings, since the likeliest mistake in such a switch is a copied line pointing at a neighbouring block or at the wrong side of the pair. It should also pin down zero from a new instance and the exception for 0 and 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FileAllocator
@@ -286,6 +287,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the recorded location of the Segment Key Block with the given number.
+        /// </summary>
+        /// <param name="backup">true for the backup location, false for the main one</param>
+        /// <param name="number">Segment Key Block number, from 1 to 6</param>
+        /// <returns>The stored location, or zero if it has not been filled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 1 and 6</exception>
+        public uint GetSKBLocation(bool backup, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return backup ? BAK_SKB1_Location : SKB1_Location;
+                case 2:
+                    return backup ? BAK_SKB2_Location : SKB2_Location;
+                case 3:
+                    return backup ? BAK_SKB3_Location : SKB3_Location;
+                case 4:
+                    return backup ? BAK_SKB4_Location : SKB4_Location;
+                case 5:
+                    return backup ? BAK_SKB5_Location : SKB5_Location;
+                case 6:
+                    return backup ? BAK_SKB6_Location : SKB6_Location;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 
 }
